After a repair order is posted from the grid, the list refreshes using whatever is typed in the filter boxes at that moment, not the filters that produced the rows on screen. If the user has edited a box without searching again, the grid quietly switches to another result set. The refresh also pops up the "查询完成！" message the user never asked for, and the grid jumps back to its first row, so the user loses their place. The refresh after posting should repeat the search on screen, stay silent and keep the user's position.

Today the form has one query routine, af01_kcwgzQ. It disables the query button, builds a dictionary with AAA001 from the logged-in user, then the six filters read straight from the Q_AAF002 to Q_AAF012 text boxes (a blank box becomes null), then the check value from Database.UserLogin.getCheck(). It serializes that to JSON and calls Af01Api.af01_kcwgzQ. On a nonzero code it shows the server message and closes the form. Otherwise it binds the second table to af01DataGrid, shows "查询完成！", pumps messages and re-enables the button. The query button and the refresh after a posting dialog both call this same routine.

The trouble is in that second caller. The grid is a snapshot of the last search, but the boxes can change between that search and a click on the posting column. The routine has no memory of what it last sent, so the refresh reads whatever the boxes say now. Say the user searched with AAF011 set to C001 and got that customer's orders, then typed C002 into the box without pressing the button, then posted order R100 from the grid. The refresh sends AAF011 as C002, the grid fills with C002's orders and a modal "查询完成！" appears. The row just posted is gone from view for a reason the user did not choose.

Even when the boxes are untouched, the refresh is clumsy. Rebinding DataSource puts the grid back at its top and the current row on the first line, so on a long list the user has to scroll back to where they were. The completion message box makes sense after an explicit search; after a posting dialog the user has just closed one modal window and now gets another.

What I want is to split "read the filters from the boxes" from "run the query with these filters". A new private method reads the six boxes into a dictionary, with the same blank-to-null rule and the same keys. The routine gets an overload that takes that dictionary, a flag saying whether this is a post-posting refresh, and the AAF002 of the order that was just posted. The existing parameterless af01_kcwgzQ stays and just calls the overload with freshly read filters, no refresh flag and no order number. That way but_af01Query_Click keeps working unchanged and the private name other code in the form relies on is still there.

I keep the filters that succeeded in a field, lastFilters, set only after a zero code and a successful bind. The posting path then reruns with lastFilters. I considered instead copying the last values back into the text boxes before refreshing, but that would overwrite what the user typed, which is worse than the current behaviour. I also considered disabling the boxes until the next search, but that fights the normal workflow. Remembering the dictionary leaves the boxes alone and makes the refresh reproduce the grid the user was looking at.

Only the six filters are remembered, not the full request. AAA001 and the check value are still added at query time around the remembered filters. The check value probably has to be fresh for each call, so replaying a stored one would be wrong. The request keeps its shape: AAA001 first, then AAF002, AAF003, AAF004, AAF005, AAF011 and AAF012 in the order the reader adds them, then check. The filters are copied in with a foreach over the dictionary. A Dictionary that has only been added to enumerates in insertion order in practice, so the JSON should come out in the same key order as today. The server probably does not care about order anyway, but I would rather not change what goes over the wire.

In the refresh case the overload skips the "查询完成！" box and restores the user's place instead. Before the new table is bound I capture af01DataGrid.FirstDisplayedScrollingRowIndex, which is -1 when nothing is displayed. After binding, a helper walks the rows looking for the AAF002 that was posted. If it finds it, it makes the first visible cell of that row the CurrentCell, which selects the row and scrolls it into view. I pick the first visible cell rather than the AAF002 cell directly because setting CurrentCell to a hidden column throws, and I do not want to depend on how the designer column is configured. If the order is no longer in the result, which is probably what happens when posting removes it from this list, the helper falls back to the old first displayed index, as long as it is still within Rows.Count.

The posting click handler captures the order number into a local before it opens RepairOrderPostForm, because the CurrentRow it reads from will be replaced once the grid is rebound. It then calls the overload with lastFilters, falling back to the box values if lastFilters is somehow null. That should not happen, since rows only reach the grid through a successful query, but the fallback costs nothing and keeps the old behaviour in that corner. The refresh still runs whether or not anything was posted. I keep that as it is, because I cannot tell from here whether the posting dialog sets a DialogResult. The comment there needs rewording to say which filters are used and that the refresh is silent.

The error path is left alone on purpose. A nonzero code during a refresh still shows the server message and closes the form, exactly as an explicit search does. The button is still disabled at the start and re-enabled at the end in both modes. The print path does not refresh today and still does not. The Load handler's grid settings are untouched.

Edge cases to watch. An empty result table leaves no rows, so the search loop does nothing and the scroll fallback fails its bounds check, leaving the grid empty without an exception. A result shorter than the old scroll offset also fails the bounds check, so nothing is set. A null cell value in AAF002 is skipped rather than dereferenced. If two rows shared an order number, the first wins, which is fine for selection. An explicit search never passes an order number and never restores scroll, so the button behaves exactly as before, message included.

The header comment at the top of the class says the same query runs again after a posting dialog. That is no longer quite true, so I reword it to say the last successful search is repeated with its own filters, without the completion message, and with the posted order reselected when it is still listed.

To pin this down I would drive the form with a stubbed API. Search with AAF011 set to C001, change the box to C002, trigger the posting path, and check that the second request carries C001 while the box still shows C002. Check that no message box appears on that refresh. Check that when the stub returns R100 again, the current row after the refresh has AAF002 equal to R100, and that when R100 is missing the first displayed row index matches the one before the refresh. Finally, check that the serialized request keys still come in the order AAA001, the six filters, then check, and that a plain button search still ends with "查询完成！".

@@ -2,7 +2,9 @@
  * Finds repair orders matching the filter boxes, shows them in the grid, and opens a print or
  * posting dialog for the clicked row. The query sends the logged-in user's id, the six filters and
  * a check value as JSON to Af01Api. It reads a status table and a data table back. After a posting
- * dialog closes, the same query runs again so the grid shows current data.
+ * dialog closes, the last successful search runs again with its own filters (not whatever the boxes
+ * hold now), without the completion message, and the posted order is reselected if it is still listed;
+ * otherwise the grid goes back to its previous scroll position.
  */
 using evrenia;
 using System;
@@ -20,23 +22,43 @@
         {
             InitializeComponent();
         }
-        //查询
+        //上一次查询成功时使用的条件，过账后的刷新沿用这些条件
+        private Dictionary<String, Object> lastFilters = null;
+
+        //把用户填写的查询条件整理成字典
+        private Dictionary<String, Object> af01_readFilters()
+        {
+            Dictionary<String, Object> filters = new Dictionary<string, object>();
+            // A blank box is sent as null rather than an empty string. The same applies to each
+            // filter below.
+            filters.Add("AAF002", Q_AAF002.Text == "" ? null : Q_AAF002.Text);
+            filters.Add("AAF003", Q_AAF003.Text == "" ? null : Q_AAF003.Text);
+            filters.Add("AAF004", Q_AAF004.Text == "" ? null : Q_AAF004.Text);
+            filters.Add("AAF005", Q_AAF005.Text == "" ? null : Q_AAF005.Text);
+            filters.Add("AAF011", Q_AAF011.Text == "" ? null : Q_AAF011.Text);
+            filters.Add("AAF012", Q_AAF012.Text == "" ? null : Q_AAF012.Text);
+            return filters;
+        }
+
+        //查询（按查询框中的条件）
         private void af01_kcwgzQ()
         {
+            af01_kcwgzQ(af01_readFilters(), false, null);
+        }
+
+        //查询；refresh=true 表示过账后的刷新：不弹出完成提示，并重新选中 keepAAF002 这张单
+        private void af01_kcwgzQ(Dictionary<String, Object> filters, bool refresh, string keepAAF002)
+        {
             but_af01Query.Enabled = false;//查询按钮的控制，避免连续查询
-            //把用户填写的查询条件整理成字典
+            //请求参数：用户编号 + 查询条件 + 校验值
             Dictionary<String, Object> strUrl = new Dictionary<string, object>();
             // The user id and the check value at the end are sent with every query, whatever the
-            // filter boxes hold.
+            // filters hold. The check value is taken fresh each time; only the filters are reused.
             strUrl.Add("AAA001", Database.UserLogin.AAA001);
-            // A blank box is sent as null rather than an empty string. The same applies to each
-            // filter below.
-            strUrl.Add("AAF002", Q_AAF002.Text == "" ? null : Q_AAF002.Text);
-            strUrl.Add("AAF003", Q_AAF003.Text == "" ? null : Q_AAF003.Text);
-            strUrl.Add("AAF004", Q_AAF004.Text == "" ? null : Q_AAF004.Text);
-            strUrl.Add("AAF005", Q_AAF005.Text == "" ? null : Q_AAF005.Text);
-            strUrl.Add("AAF011", Q_AAF011.Text == "" ? null : Q_AAF011.Text);
-            strUrl.Add("AAF012", Q_AAF012.Text == "" ? null : Q_AAF012.Text);
+            foreach (KeyValuePair<String, Object> filter in filters)
+            {
+                strUrl.Add(filter.Key, filter.Value);
+            }
             strUrl.Add("check", Database.UserLogin.getCheck());
             string json = JsonDTB.SerializeDictionaryToJsonString(strUrl);
 
@@ -56,13 +78,47 @@
                 Close();//关闭窗口
                 return;
             }
+            //记住刷新前的滚动位置
+            int firstRow = this.af01DataGrid.FirstDisplayedScrollingRowIndex;
             //把查询出来的数据表赋给Grid
             this.af01DataGrid.DataSource = returnDT[1];
-            MessageBox.Show("查询完成！");
+            lastFilters = filters;//查询成功，记住这次的条件
+            if (refresh)
+            {
+                af01_selectOrder(keepAAF002, firstRow);
+            }
+            else
+            {
+                MessageBox.Show("查询完成！");
+            }
             Application.DoEvents();
 
             but_af01Query.Enabled = true;//查询按钮的控制，可以再次查询
         }
+        //过账后刷新：重新选中刚才过账的单号；单号已不在结果中时，尽量回到原来的滚动位置
+        private void af01_selectOrder(string aaf002, int firstRow)
+        {
+            foreach (DataGridViewRow row in af01DataGrid.Rows)
+            {
+                if (row.Cells["AAF002"].Value == null || row.Cells["AAF002"].Value.ToString() != aaf002)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        af01DataGrid.CurrentCell = cell;//选中并滚动到该行
+                        return;
+                    }
+                }
+            }
+            if (firstRow >= 0 && firstRow < af01DataGrid.Rows.Count)
+            {
+                af01DataGrid.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
         //查询按钮
         private void but_af01Query_Click(object sender, EventArgs e)
         {
@@ -96,6 +152,8 @@
             if (this.af01DataGrid.Columns[e.ColumnIndex].Name == "af01_kcgzS")
             {
                 //取得鼠标点击的当前行的单号
+                // The grid is rebound by the refresh below, so the order number is kept before that.
+                string postedAAF002 = this.af01DataGrid.CurrentRow.Cells["AAF002"].Value.ToString();
                 var form = new RepairOrderPostForm(
                     this.af01DataGrid.CurrentRow.Cells["AAF002"].Value.ToString(),//单号
                     this.af01DataGrid.CurrentRow.Cells["AAF011"].Value.ToString(),//客户编号
@@ -113,9 +171,10 @@
                     );
                 form.StartPosition = FormStartPosition.CenterScreen;
                 // ShowDialog blocks, so the refresh below runs only after the dialog closes. It
-                // runs whether or not anything was posted.
+                // runs whether or not anything was posted, repeats the last successful search
+                // rather than reading the boxes again, and shows no completion message.
                 form.ShowDialog();
-                af01_kcwgzQ();//过账完毕，刷新查询结果
+                af01_kcwgzQ(lastFilters ?? af01_readFilters(), true, postedAAF002);//过账完毕，刷新查询结果
             }
         }
     }
